When a garbage block takes a hit that does not destroy it, the player only hears the hit sound and sees the block blink. Debris appears only once the block breaks, so nothing shows that a shot is physically wearing it down, or from which side. A hit the block survives should also knock a couple of small pieces off the side that was struck, for bullets and brick orbits alike. They should look and fall like the existing debris. Damage, blinking, sounds and the eight-piece break-up must stay as they are.

A hit on the block ends in one of two ways. If it is fatal, GetDestroyed plays "enemy_die", sets delete and throws eight small stomper pieces. If it is not, the else branch plays "enemy_hit" and sets currentIFrames to 2, and that is the whole response. The block reacts to being worn down exactly as any blinking object would, with nothing coming off it until it is gone.

The cause is simply that debris is tied to destruction. The only code that knows how to build a piece is GetDestroyed, and it builds all eight in one go, each written out by hand. A surviving hit has no way to ask for one or two of them. So the need is really two things: a way to throw a single piece, and a decision about which pieces a surviving hit should throw.

For the choice of pieces I want the struck side to be readable. The block has four debris columns, and the outermost ones already fly outwards: the leftmost takes -100 to -50 as its first velocity pair, the rightmost 50 to 100. A chip from the left column therefore probably flies left without any new tuning, and the same holds on the right. Taking the upper and lower piece of that column gives two chips per hit, enough to notice and clearly less than a full break-up.

To decide the side I compare the centre of the shot's box with the centre of the block's box. Rectangle.Center is part of the framework, and MovedHitBox is already what the hit test uses for both objects. Going by the shot's direction of travel would be an alternative, but an orbit probably circles, so its direction at contact says little about which face it touched. Position works for both weapons with the same rule.

The comparison needs an answer when both centres share an X, which can happen with a shot from straight above. I let that count as the right side. It is arbitrary, but it is deterministic and it draws nothing extra from the random source, and the comment on the method says so. Throwing one chip to each side in that case would be a special case nobody would notice in play.

Take a block whose box is centred at X 116 and a surviving bullet whose box is centred at X 104. Today the sound plays, currentIFrames becomes 2, and no object is created. With the change the same two things happen, and since 104 is less than 116, column 0 is chosen: two pieces start at the block's X, one at its Y and one 16 pixels lower, each with a first velocity pair of -100 to -50.

Move that bullet so its centre is at X 130 and column 3 is chosen instead. The pieces start 24 pixels right of the block's position, use the sheet cuts at (56, 0) and (56, 8), and get 50 to 100 as their first pair. Those are the values of the fourth and eighth pieces of today's break-up, so a chip is indistinguishable from a piece of the final debris.

For building a piece, I do not want a ninth and tenth handwritten copy. The eight existing ones differ only in ways that follow from column and row: the cut is at 32 plus 8 per column and 8 per row, and the offset is 8 per column and 16 per row. Only the horizontal speeds follow no formula, so they go into a small table indexed by column. One method then builds any piece, and GetDestroyed walks the grid through it.

The mismatch between rows is worth keeping in mind: the second row is cut 8 pixels down the sheet but placed 16 pixels down the block. It looks like a slip, yet the break-up has to stay as it is, so the shared method keeps both factors separately. Evening them out would change how the existing debris looks, which is a different question from the one here.

Order matters too, more than it first seems. Each piece draws its velocity from RandomUtils as it is made. Walking rows on the outside and columns on the inside gives columns 0 to 3 of the upper row, then 0 to 3 of the lower row, which is the present sequence from piece1 to piece8. The calls to GetVector2 keep their order and arguments, and the pieces reach the object manager in the same order.

Timing within the hit handling is safe as far as I can judge. The chips are made right after currentIFrames is set, before the bullet is told about the hit through HitNonCheckableObject, so its box is still the one that was tested. Creating objects at this point is not new either, because a fatal hit already adds its debris from inside the same kind of loop. In the orbit case, the method returns right after the branch.

The blink limits how many chips can appear. Hits are not checked while the block is blinking, so an orbit resting against it cannot spray pieces every frame; it throws two for each hit that actually counts. The chips carry the same gravity and outside-view settings as other debris, so they should clean themselves up the same way. The block's own sprite stays whole, since showing real holes would need artwork of its own.

For callers nothing changes in how a block is made or broken. The garbage boss and the enemy spawner both create it from a position alone, and that constructor is untouched. The boss also looks for collisions with objects of type GarbageBlock; chips are EffectObject instances, as the debris already is, so they should not count there. DestroyBlock still goes straight to the full break-up and never throws chips first.

A test should pin down that a surviving hit adds exactly two effect objects, on the left for a shot centred left of the block and on the right otherwise, for a bullet and for an orbit. It should check that a fatal hit and DestroyBlock each still add eight, with no chips on top, and that their positions match the present grid. An equal-centre shot deserves its own case, as that is where the comparison could quietly flip.

@@ -4,7 +4,7 @@
  * and conveyor handling before handing movement to the base platform update. It then checks player
  * bullets and brick orbits against the block, unless the block is blinking through hit frames. A
  * fatal hit and the public DestroyBlock both go through GetDestroyed, which flags the block for
- * deletion and spawns the debris.
+ * deletion and spawns the debris. A hit the block survives throws two pieces off the struck side.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -29,6 +29,16 @@
         /// Seconds counted toward the next 0.05 s blink step.
         /// </summary>
         private float iFrameStep = 0.0f;
+        /// <summary>
+        /// First pair of velocity arguments for the debris of each column, from left to right.
+        /// </summary>
+        private static readonly Vector2[] pieceSpeeds =
+        {
+            new Vector2(-100.0f, -50.0f),
+            new Vector2(-60.0f, -30.0f),
+            new Vector2(30.0f, 60.0f),
+            new Vector2(50.0f, 100.0f)
+        };
 
         public GarbageBlock(Vector2 position)
             : base(position)
@@ -149,6 +159,7 @@
                         {
                             AudioPlayer.PlaySound("enemy_hit");
                             this.currentIFrames = 2;
+                            SpawnChips(playerShot.MovedHitBox);
                         }
                         // Tells the bullet whether this hit destroyed the block.
                         playerShot.HitNonCheckableObject(health <= 0);
@@ -171,6 +182,7 @@
                         {
                             AudioPlayer.PlaySound("enemy_hit");
                             this.currentIFrames = 2;
+                            SpawnChips(playerShot.MovedHitBox);
                         }
                         return;
                     }
@@ -206,6 +218,17 @@
         }
 
         /// <summary>
+        /// Throws the upper and lower piece of the outermost column off the side the shot struck.
+        /// A shot centred exactly on the block counts as striking the right side.
+        /// </summary>
+        private void SpawnChips(Rectangle shotBox)
+        {
+            int column = shotBox.Center.X < this.MovedHitBox.Center.X ? 0 : 3;
+            SpawnPiece(column, 0);
+            SpawnPiece(column, 1);
+        }
+
+        /// <summary>
         /// Debris consists of 8x8 cuts of the stomper sheet in four columns (X offsets 0, 8, 16,
         /// 24) and two rows (Y offsets 0 and 16), each with gravity and removal outside the view.
         /// The velocity arguments differ by column: the two left columns get negative first pairs
@@ -215,69 +238,28 @@
         {
             AudioPlayer.PlaySound("enemy_die");
             this.delete = true;
-            Sprite piecesprite1 = new Sprite(@"Sprites\stomper", 8, 8);            
-            piecesprite1.AddFrame(new Point(32, 0), 0.1f);
-            EffectObject piece1 = new EffectObject(new Vector2(this.position.X, this.position.Y), piecesprite1, true);
-            piece1.AffectedByGravity = true;
-            piece1.DeleteWhenOutsideView = true;
-            piece1.CurrentMovement = RandomUtils.GetVector2(-100.0f, -50.0f, -100.0f, -50.0f);
-            GameManager.Instance.CurrentMapScreen.GameObjectManager.AddGameObject(piece1);
-
-            Sprite piecesprite2 = new Sprite(@"Sprites\stomper", 8, 8);
-            piecesprite2.AddFrame(new Point(40, 0), 0.1f);
-            EffectObject piece2 = new EffectObject(new Vector2(this.position.X + 8, this.position.Y), piecesprite2, true);
-            piece2.AffectedByGravity = true;
-            piece2.DeleteWhenOutsideView = true;
-            piece2.CurrentMovement = RandomUtils.GetVector2(-60.0f, -30.0f, -100.0f, -50.0f);
-            GameManager.Instance.CurrentMapScreen.GameObjectManager.AddGameObject(piece2);
-
-            Sprite piecesprite3 = new Sprite(@"Sprites\stomper", 8, 8);
-            piecesprite3.AddFrame(new Point(48, 0), 0.1f);
-            EffectObject piece3 = new EffectObject(new Vector2(this.position.X + 16, this.position.Y), piecesprite3, true);
-            piece3.AffectedByGravity = true;
-            piece3.DeleteWhenOutsideView = true;
-            piece3.CurrentMovement = RandomUtils.GetVector2(30.0f, 60.0f, -100.0f, -50.0f);
-            GameManager.Instance.CurrentMapScreen.GameObjectManager.AddGameObject(piece3);
-
-            Sprite piecesprite4 = new Sprite(@"Sprites\stomper", 8, 8);
-            piecesprite4.AddFrame(new Point(56, 0), 0.1f);
-            EffectObject piece4 = new EffectObject(new Vector2(this.position.X + 24, this.position.Y), piecesprite4, true);
-            piece4.AffectedByGravity = true;
-            piece4.DeleteWhenOutsideView = true;
-            piece4.CurrentMovement = RandomUtils.GetVector2(50.0f, 100.0f, -100.0f, -50.0f);
-            GameManager.Instance.CurrentMapScreen.GameObjectManager.AddGameObject(piece4);
-
-            Sprite piecesprite5 = new Sprite(@"Sprites\stomper", 8, 8);
-            piecesprite5.AddFrame(new Point(32, 8), 0.1f);
-            EffectObject piece5 = new EffectObject(new Vector2(this.position.X, this.position.Y + 16), piecesprite5, true);
-            piece5.AffectedByGravity = true;
-            piece5.DeleteWhenOutsideView = true;
-            piece5.CurrentMovement = RandomUtils.GetVector2(-100.0f, -50.0f, -100.0f, -50.0f);
-            GameManager.Instance.CurrentMapScreen.GameObjectManager.AddGameObject(piece5);
-
-            Sprite piecesprite6 = new Sprite(@"Sprites\stomper", 8, 8);
-            piecesprite6.AddFrame(new Point(40, 8), 0.1f);
-            EffectObject piece6 = new EffectObject(new Vector2(this.position.X + 8, this.position.Y + 16), piecesprite6, true);
-            piece6.AffectedByGravity = true;
-            piece6.DeleteWhenOutsideView = true;
-            piece6.CurrentMovement = RandomUtils.GetVector2(-60.0f, -30.0f, -100.0f, -50.0f);
-            GameManager.Instance.CurrentMapScreen.GameObjectManager.AddGameObject(piece6);
-
-            Sprite piecesprite7 = new Sprite(@"Sprites\stomper", 8, 8);
-            piecesprite7.AddFrame(new Point(48, 8), 0.1f);
-            EffectObject piece7 = new EffectObject(new Vector2(this.position.X + 16, this.position.Y + 16), piecesprite7, true);
-            piece7.AffectedByGravity = true;
-            piece7.DeleteWhenOutsideView = true;
-            piece7.CurrentMovement = RandomUtils.GetVector2(30.0f, 60.0f, -100.0f, -50.0f);
-            GameManager.Instance.CurrentMapScreen.GameObjectManager.AddGameObject(piece7);
-
-            Sprite piecesprite8 = new Sprite(@"Sprites\stomper", 8, 8);
-            piecesprite8.AddFrame(new Point(56, 8), 0.1f);
-            EffectObject piece8 = new EffectObject(new Vector2(this.position.X + 24, this.position.Y + 16), piecesprite8, true);
-            piece8.AffectedByGravity = true;
-            piece8.DeleteWhenOutsideView = true;
-            piece8.CurrentMovement = RandomUtils.GetVector2(50.0f, 100.0f, -100.0f, -50.0f);
-            GameManager.Instance.CurrentMapScreen.GameObjectManager.AddGameObject(piece8);
+            for (int row = 0; row < 2; row++)
+            {
+                for (int column = 0; column < 4; column++)
+                {
+                    SpawnPiece(column, row);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Spawns one piece of debris. Rows are cut 8 pixels apart on the sheet but placed 16
+        /// pixels apart on the block.
+        /// </summary>
+        private void SpawnPiece(int column, int row)
+        {
+            Sprite pieceSprite = new Sprite(@"Sprites\stomper", 8, 8);
+            pieceSprite.AddFrame(new Point(32 + column * 8, row * 8), 0.1f);
+            EffectObject piece = new EffectObject(new Vector2(this.position.X + column * 8, this.position.Y + row * 16), pieceSprite, true);
+            piece.AffectedByGravity = true;
+            piece.DeleteWhenOutsideView = true;
+            piece.CurrentMovement = RandomUtils.GetVector2(pieceSpeeds[column].X, pieceSpeeds[column].Y, -100.0f, -50.0f);
+            GameManager.Instance.CurrentMapScreen.GameObjectManager.AddGameObject(piece);
         }
     }
 }
